A multiple-properties key accepts a server, a node and a property id, but keeps none of them. Its server descriptor stays null, its node and property arrays come back null although they are declared non-null, and asking whether it contains another key always says no, even for itself. Keys therefore cannot describe or group requests. A key should report what it was created with and answer containment truthfully. The internal join check should allow combining two keys only when that asks the server for no node and property pair outside them. How keys are obtained from property arguments stays as it is.

The constructor checks its three arguments for null and then ends. Nothing is assigned, so the server descriptor is null on every instance and the node and the property id are lost. The two array getters declare a non-null result through EnsuresNotNullResult and then return the default of an array type, which is null. The declaration and the value contradict each other on every read.

The comparison side has the same weakness. The public Contains, the private Contains with addKeyIfPossible, and CanBeConcatated all check their argument and return default(bool), which is false. Take a key made from server S, node A and property 1. Today its node array is null, its property array is null, and asking it whether it contains itself gives false. Neither addKeyIfPossible nor concat has any influence on the answer.

Storing the arguments comes first, because every other answer depends on it. The constructor sets ServerDescriptor and adds the node to _nodes and the property id to _properties. The getters then return ToArray() of those lists. I prefer a fresh array to handing out the list itself, since a caller that writes into the array then cannot alter the key. For the example above, the arrays become one element each, A and 1.

For containment I need to settle what a key stands for. It holds one list of nodes and one list of property ids, with nothing that ties a particular node to a particular property. The natural reading is that it covers every node combined with every property. One key contains another when the servers are equal and both of the other key's lists are fully present in its own. The public Contains passes false for addKeyIfPossible, so a plain question never changes the key, and the rule lives in one place only.

That same reading decides when two keys may be joined. If I simply merged any two keys of the same server, joining A with 1 and B with 2 would yield two nodes and two properties, which also covers A with 2 and B with 1. Nobody asked for those pairs, and reading them would probably cost server time. So CanBeConcatated accepts a join only if the node lists hold the same items or the property lists do. In either case the joined key covers exactly the pairs of the two originals.

A short sequence shows the effect. Start with S, A, 1 and offer S, A, 2 to the private Contains with addKeyIfPossible set. It is not contained yet, but the node lists agree, so property 2 is added and the result is true, where today it is false and nothing happens. Offer S, B, 1 next: the nodes differ, and the properties are now 1 and 2 against 1, so the answer is false and the key is left alone. With addKeyIfPossible false, the first offer also gives false and adds nothing.

The rule is deliberately cautious, and the outcome depends on order. Had S, B, 1 come second, the key would have grown to nodes A and B, and S, A, 2 would then be refused. A key of A with 1 also refuses one that covers A and B with 1 and 2, although that larger key would cover both. A smarter grouping could find fewer keys in some sequences, but it would need to look at all keys together, which goes beyond a comparison of two. A refusal is safe, because it only means the requests stay in separate keys.

Growing a key in place raises the question of whether it can still sit in a dictionary or a set. GetHashCode returns the hash of _hash, which has nothing to do with the two lists, so a key that gains nodes or properties keeps its hash. Joining a key with itself is harmless too: each item is already present, so the loop that walks the list never adds to it. Only missing items are added, so the lists stay free of duplicates.

All of this rests on Equals of the server, node and property id types. The list lookups use it by default, and I use the static two-argument Equals for the servers. Those types probably compare by value, but that still has to be checked; if one compared by identity, keys would merge less often yet never wrongly. Callers go through GetMultipleKey with a list of keys; I leave what that method returns as it is, since turning property arguments into a key is a separate matter.

Tests should pin the three stored values after construction, that a key contains itself, and that a different server, node or property gives false. Public Contains must leave both arrays unchanged. For joining, they should cover equal nodes, equal properties, and both differing, and check that a refused join, or concat passed as false, adds nothing. Writing into a returned array and reading the property again should still give the original content.

@@ -43,6 +43,10 @@
         ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
         ContractUtils.RequiresNotNull(propertyId, nameof(propertyId));
+
+        ServerDescriptor = serverDescriptor;
+        _nodes.Add(nodeDescriptor);
+        _properties.Add(propertyId);
     }
 
     #endregion
@@ -61,7 +65,7 @@
         get
         {
             ContractUtils.EnsuresNotNullResult<DANodeDescriptor[]>();
-            return default(DANodeDescriptor[]);
+            return _nodes.ToArray();
         }
     }
 
@@ -71,7 +75,7 @@
         get
         {
             ContractUtils.EnsuresNotNullResult<DAPropertyId[]>();
-            return default(DAPropertyId[]);
+            return _properties.ToArray();
         }
     }
 
@@ -103,12 +107,13 @@
     }
 
     /// <summary>
-    /// The key to compare must be non-null. The private overload adds the addKeyIfPossible flag.
+    /// True when this key has the same server and covers every node and every property of the other
+    /// key, which must be non-null. This key is never changed by the call.
     /// </summary>
     public bool Contains([NotNull] NetApiMultiplePropertiesKey multipleProperties)
     {
         ContractUtils.RequiresNotNull(multipleProperties, nameof(multipleProperties));
-        return default(bool);
+        return Contains(multipleProperties, addKeyIfPossible: false);
     }
 
     [NotNull]
@@ -134,21 +139,62 @@
     }
 
     /// <summary>
-    /// Same non-null requirement as the public Contains, plus a flag named addKeyIfPossible.
+    /// Same check as the public Contains. With addKeyIfPossible set, a key that is not contained yet
+    /// is joined into this one when CanBeConcatated allows it, and then counts as contained.
     /// </summary>
     private bool Contains([NotNull] NetApiMultiplePropertiesKey multipleProperties, bool addKeyIfPossible)
     {
         ContractUtils.RequiresNotNull(multipleProperties, nameof(multipleProperties));
-        return default(bool);
-    }
-
-    /// <summary>
-    /// Requires a non-null key to compare against, with the concat flag passed alongside.
+
+        if (!Equals(ServerDescriptor, multipleProperties.ServerDescriptor))
+            return false;
+
+        if (ContainsAll(_nodes, multipleProperties._nodes) && ContainsAll(_properties, multipleProperties._properties))
+            return true;
+
+        return addKeyIfPossible && CanBeConcatated(multipleProperties, concat: true);
+    }
+
+    /// <summary>
+    /// A key stands for each of its nodes combined with each of its properties. Two keys can be
+    /// joined only when their nodes or their properties are the same, otherwise the joined key would
+    /// cover pairs that neither of them has. With concat set, the other key is joined into this one.
     /// </summary>
     private bool CanBeConcatated([NotNull] NetApiMultiplePropertiesKey multipleProperties, bool concat)
     {
         ContractUtils.RequiresNotNull(multipleProperties, nameof(multipleProperties));
-        return default(bool);
+
+        if (!Equals(ServerDescriptor, multipleProperties.ServerDescriptor))
+            return false;
+
+        bool sameNodes = ContainsAll(_nodes, multipleProperties._nodes)
+            && ContainsAll(multipleProperties._nodes, _nodes);
+        bool sameProperties = ContainsAll(_properties, multipleProperties._properties)
+            && ContainsAll(multipleProperties._properties, _properties);
+        if (!sameNodes && !sameProperties)
+            return false;
+
+        if (concat)
+        {
+            AddMissing(_nodes, multipleProperties._nodes);
+            AddMissing(_properties, multipleProperties._properties);
+        }
+
+        return true;
+    }
+
+    private static bool ContainsAll<T>([NotNull] List<T> items, [NotNull] List<T> otherItems)
+    {
+        return otherItems.TrueForAll(item => items.Contains(item));
+    }
+
+    private static void AddMissing<T>([NotNull] List<T> items, [NotNull] List<T> otherItems)
+    {
+        foreach (T item in otherItems)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
+        }
     }
 
     #endregion
